The handler tests carry repeated plumbing that hides what each test checks. The reflection call that raises a protected event on a control is written out twice, in full, inside the key-typing helper. The content display test builds its temp picture inline and defines a long pixel-counting lambda that repeats the control's 200 by 50 size four times apart from the size the control is given. All assertions and what they check must stay exactly as they are.

The typing helper raises two protected methods on a control, OnEnter once and OnKeyDown once per key. Each call is one long statement: look up the method on the Control type with the non-public instance binding flags, then Invoke it on the LED with a one-element object array holding the event arguments. The two statements differ only in the method name and the argument object, yet the reader has to compare the two long lines to see that. The comment that explains why reflection is needed sits above the first call only, so the second call looks unexplained.

I want one small private static helper that takes the control, the name of the protected method and the EventArgs, does the lookup and the Invoke, and carries that comment once. Type then reads as what it does: raise OnEnter if asked, then raise OnKeyDown with a new KeyEventArgs for each key. The lookup keeps going through the Control type, so an override in the LED still runs through virtual dispatch exactly as the comment says today. Both OnEnter and OnKeyDown have a single overload on Control, so looking them up by name alone stays unambiguous.

The content display test has the bigger share of clutter. Before the try block it builds a unique temp file name, makes a 160 by 80 bitmap, clears it to blue inside a nested using for the Graphics, and saves it as PNG. Then, inside the display's using, it defines a Func that renders the control into a fresh 200 by 50 bitmap with DrawToBitmap over a 0,0,200,50 rectangle and walks x below 200 and y below 50 counting exact ARGB matches. That is about thirty lines of setup before the first line that says what the test is about.

The pixel counter also restates the control's size by hand. The display is created with Size 200 by 50, and the lambda repeats 200 and 50 in the bitmap, in the rectangle and in both loop bounds. If someone resizes the display, six literals have to follow, and missing one would either crop the render or count outside it. Taking the width and height from the control itself removes that coupling; with the current Size of 200 by 50 the helper builds the same 200 by 50 bitmap, draws the same rectangle and walks the same 10,000 pixels, so every count comes out as before.

So I move the counting into a private static helper that takes the control and the colour, and the picture writing into another that takes the colour and dimensions and returns the path of the saved PNG. Both sit at the end of the class, next to each other, with short summaries in the same style as the one on Type. The test then opens with a single line that writes a 160 by 80 blue picture, and the try and finally around it stay as they are, so the temp file is still deleted when an assertion fails.

Inside the test I keep a one-line Count lambda that forwards to the helper with aDisplay bound. I considered replacing every Count call with a direct helper call, but that would touch four assertion lines for no gain in clarity; the short name keeps each assertion as compact as it is today and leaves them untouched, which also makes it obvious that no check is loosened. The comment above the lambda no longer needs to restate the 200 by 50 bitmap; it only needs to say that Count measures the display.

I also looked at the debounce test, where each assertion repeats the keys that passed before. Folding that into a growing expected list would change how every assertion reads, and a reader of a test benefits from seeing the full sequence at each step, so I leave it. The possession and number tests have no comparable repetition.

Nothing a caller sees changes here; these are private helpers in a test class and the test method names stay. The file already imports System.Reflection, System.Drawing, System.Drawing.Imaging and System.IO, so no new using is needed.

For a concrete check, Type(aLED, true, Keys.D1, Keys.NumPad4) today runs the OnEnter reflection line once and the OnKeyDown line twice, with KeyEventArgs for D1 and NumPad4. Afterwards it calls the helper three times with "OnEnter" and EventArgs.Empty, then "OnKeyDown" with those two KeyEventArgs, reaching the same methods with the same arguments, so the number stays 14. In the display test, Count(Color.Blue) with the Picture item shown renders a 200 by 50 bitmap before and after, so it must still land between 4050 and 5000.

What pins this down is that all five tests keep passing unchanged: the exact LED texts such as "42", "12:00" and "3 5", the debounce and possession sequences, and the pixel ranges. Since no assertion is edited, any drift in the helpers would show up as a failure rather than be absorbed.

@@ -33,16 +33,14 @@
         {
             if (Enter)
             {
-                // OnEnter and OnKeyDown are protected, so they are called by reflection through
-                // the Control type. Any override in the LED still runs through virtual dispatch.
-                typeof(Control).GetMethod("OnEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(TheLED, new object[] { EventArgs.Empty });
+                Raise(TheLED, "OnEnter", EventArgs.Empty);
             }
 
             // Passing Enter as false continues the same visit, so new digits extend the current
             // value instead of starting a new one.
             foreach (Keys aKey in TheKeys)
             {
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(TheLED, new object[] { new KeyEventArgs(aKey) });
+                Raise(TheLED, "OnKeyDown", new KeyEventArgs(aKey));
             }
         }
 
@@ -208,41 +206,15 @@
         public void ContentDisplayShowsTheMessageOrPictureItsOptionsChoose()
         {
             // A unique temp file that holds a 160 by 80 solid blue picture.
-            string sPicture = Path.Combine(Path.GetTempPath(), "HandlerTests_" + Guid.NewGuid().ToString("N") + ".png");
-            using (var aBitmap = new Bitmap(160, 80))
-            {
-                using (Graphics g = Graphics.FromImage(aBitmap))
-                {
-                    g.Clear(Color.Blue);
-                }
-
-                aBitmap.Save(sPicture, ImageFormat.Png);
-            }
+            string sPicture = WriteSolidPicture(Color.Blue, 160, 80);
 
             try
             {
                 var aOptions = new ContentDisplayOption("Field Name");
                 using (var aDisplay = new ContentDisplay { Size = new Size(200, 50), BackColor = Color.Black, ForeColor = Color.White, MessageFont = new Font(FontFamily.GenericSansSerif, 20f) })
                 {
-                    // Renders the control into a 200 by 50 bitmap and counts the pixels whose ARGB
-                    // exactly matches the colour.
-                    Func<Color, int> Count = (Color TheColor) =>
-                    {
-                        using (var aShot = new Bitmap(200, 50))
-                        {
-                            aDisplay.DrawToBitmap(aShot, new Rectangle(0, 0, 200, 50));
-                            int aCount = 0;
-                            for (int x = 0; x < 200; x++)
-                            {
-                                for (int y = 0; y < 50; y++)
-                                {
-                                    aCount += aShot.GetPixel(x, y).ToArgb() == TheColor.ToArgb() ? 1 : 0;
-                                }
-                            }
-
-                            return aCount;
-                        }
-                    };
+                    // Counts the pixels of the display that exactly match the colour.
+                    Func<Color, int> Count = (Color TheColor) => CountPixels(aDisplay, TheColor);
 
                     aDisplay.Options = aOptions;
                     // With options assigned, the message draws white text.
@@ -269,5 +241,56 @@
                 File.Delete(sPicture);
             }
         }
+
+        /// <summary>
+        /// Calls the named protected method of the control with the event arguments.
+        /// </summary>
+        private static void Raise(Control TheControl, string TheMethod, EventArgs TheArgs)
+        {
+            // The On... methods are protected, so they are called by reflection through the
+            // Control type. Any override in the control still runs through virtual dispatch.
+            typeof(Control).GetMethod(TheMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(TheControl, new object[] { TheArgs });
+        }
+
+        /// <summary>
+        /// Saves a picture of one solid colour as a PNG in a unique temp file and returns its path.
+        /// </summary>
+        private static string WriteSolidPicture(Color TheColor, int TheWidth, int TheHeight)
+        {
+            string sPicture = Path.Combine(Path.GetTempPath(), "HandlerTests_" + Guid.NewGuid().ToString("N") + ".png");
+            using (var aBitmap = new Bitmap(TheWidth, TheHeight))
+            {
+                using (Graphics g = Graphics.FromImage(aBitmap))
+                {
+                    g.Clear(TheColor);
+                }
+
+                aBitmap.Save(sPicture, ImageFormat.Png);
+            }
+
+            return sPicture;
+        }
+
+        /// <summary>
+        /// Renders the control into a bitmap of its own size and counts the pixels whose ARGB
+        /// exactly matches the colour.
+        /// </summary>
+        private static int CountPixels(Control TheControl, Color TheColor)
+        {
+            using (var aShot = new Bitmap(TheControl.Width, TheControl.Height))
+            {
+                TheControl.DrawToBitmap(aShot, new Rectangle(0, 0, aShot.Width, aShot.Height));
+                int aCount = 0;
+                for (int x = 0; x < aShot.Width; x++)
+                {
+                    for (int y = 0; y < aShot.Height; y++)
+                    {
+                        aCount += aShot.GetPixel(x, y).ToArgb() == TheColor.ToArgb() ? 1 : 0;
+                    }
+                }
+
+                return aCount;
+            }
+        }
     }
 }
